When an invoice that is already open in the maintenance window is loaded again, for example after a save, the window always jumps back to the first invoice line and restores no salesperson selection. On a long invoice the user has to find the same line again each time.

Reopening the same invoice should keep the line and the salesperson that were selected, with both scrolled into view. If that line or salesperson is gone, or a different invoice is opened, the window should start as it does today. The payment list can stay as it is.

The behaviour comes from SetupControlsForOpenExist. It starts slectedIndex at -1, sets it to 0 when the lines grid has any items, assigns that to SelectedIndex and stores the resulting item in _invoiceLine. Nothing in that sequence asks which row was selected before, so every load that reaches this method ends on the first row, whether the invoice is new to the window or the one already on screen. The salesperson list is not mentioned there at all.

Take an invoice with lines numbered 1 to 5 and a user working on line 4. After a reload, the present code sees five items, picks index 0 and puts line 1 in _invoiceLine. With the new code the remembered number is 4, the search through the grid's items finds it at index 3, and line 4 ends up selected, stored in _invoiceLine and scrolled into view. If the same user opens a different invoice instead, nothing is remembered and the result is index 0, as now.

Two moments matter here. The old selection has to be read before the grid and the list are given their new contents, and it can only be applied once they have them. LoadControlsDataForOpenExist is the right place for the first, because it calls the three load methods itself and Invoice already refers to the newly loaded object there. The load methods probably reset their ItemsSource before binding, which wipes the selection, so I call RememberSelectionForReopen just ahead of LoadLinesDataGridData. The second moment is the existing selection step in SetupControlsForOpenExist, which probably runs after the load step in the base class's sequence.

I cannot hold on to the selected objects themselves. A reload most likely brings back fresh line and salesperson instances, so a reference to the old InvoiceLine would match nothing in the new collection. What survives a reload is a value the user also recognises: LineReferenceNumber for a line and the party name for a salesperson. I copy those values out and look for them again afterwards.

Remembering the row index would be shorter, but it is weaker. An index says nothing about which line it stood for, so a removed line above the selected one would silently shift the selection to its neighbour. The search does run over linesDataGrid.Items rather than Invoice.InvoiceLineList, because SelectedIndex counts rows in display order, and the grid may be sorted differently from the collection behind it.

Putting the restore inside LoadLinesDataGridData would cover more cases, yet it would also change what other callers get. The code that handles lines and addresses calls that method directly, and it may rely on the selection being empty afterwards. Keeping the new behaviour on the open path leaves LoadLinesDataGridData, SetupLinesDataGrid and RecalculcateInvoice with the same signatures and the same effect for the rest of the class.

A selection should only be carried over for the same invoice. Line numbers like 1, 2 and 3 probably occur on nearly every invoice, so without a check, opening invoice B after standing on line 4 of invoice A would land on line 4 of B for no reason the user could see. I therefore keep the id of the invoice last loaded in open mode and compare it with Invoice.Id. RememberSelectionForReopen clears both remembered values first and writes the new id last, so nothing stale leaks from one open to the next.

I hold the id and the line number in fields of type object. They are only ever compared with Equals against a value read from the same property, so their exact type does not matter to this code, and a null doubles as "nothing to restore". On the very first open _openedInvoiceId is null, the comparison is skipped and the window starts on the first line.

The fallback deserves precision. If line 4 has been deleted and the reloaded grid holds 1, 2 and 3, the search ends without a match and GetLineIndexToSelect returns 0. An empty grid returns -1, as before, and _invoiceLine becomes null. A selected line without a number leaves nothing to search for and also ends on the first row. Should two lines share a number, the first one in display order wins, which seems acceptable.

For salespeople the fallback is to touch nothing: RestoreSalespersonSelection only assigns SelectedItem when it finds a matching name, so a removed or renamed salesperson leaves the list as the load step left it. A row whose Party is null is skipped both when remembering and when searching. Two rows with the same name resolve to the first, for the same reason as with lines.

IsProcessing needs some care. SetupControlsForOpenExist raises it and then calls RecalculcateInvoice, which probably lowers it again on its way out, so the claim in the summary that the flag stays raised during the selection looks wrong. I leave the line selection running under the same conditions as today, since a handler may well fill the line details from it. The salesperson selection is new, so its method raises the flag itself and lowers it afterwards, and the summary is reworded to say so.

Scrolling is part of the wish, because a selected row below the visible area is hardly better than a lost one. I call ScrollIntoView for the line only when the index is above 0, so the ordinary start on the first row makes no extra call. This relies on linesDataGrid deriving from the WPF DataGrid, which its use here strongly suggests. The salesperson list scrolls whenever a row is restored.

One case stays imperfect. If the user opens an invoice, starts a new one in the same window and then goes back to the first, the grid may be showing the other invoice's lines when the selection is read, while the stored id still matches. The worst result is that a line with the same number gets selected. I accept that, since guarding against it would mean tracking every mode change. The payment list is left out because its rows offer no equally obvious identifying value.

A test should open an invoice with five lines, select the fourth and a salesperson, load the same invoice again and check that SelectedIndex is 3, that _invoiceLine is the new instance with number 4, and that the same salesperson name is selected. Further cases should cover the selected line having been deleted, giving index 0; an invoice without lines, giving -1; and a different invoice with a line 4 of its own, which must start at index 0 with no salesperson carried over. It is also worth checking that IsProcessing is false at the end of each open.

@@ -4,7 +4,8 @@
  * CorrectOpenData and SetupControlsForOpenExist recalculate the invoice with the current
  * division's rounding settings. LoadControlsDataForOpenExist switches to open mode and binds the
  * lines grid, salesperson list and payment list, each rebuilt column by column with localized
- * headers. SetMainButtonsStatus derives every toolbar button's enabled and visible state from
+ * headers. Reopening the invoice that is already open keeps the selected line and salesperson.
+ * SetMainButtonsStatus derives every toolbar button's enabled and visible state from
  * _mode, the invoice status code and the user's invoice permissions, and is run again after
  * changes made elsewhere in the class.
  */
@@ -34,6 +35,13 @@
     public partial class InvoiceMain : LorraniaMaintenanceWindowUserControl
     {
         #region Properties
+        // Id of the invoice last loaded in open mode, null until one has been opened. It is held as
+        // object because it is only ever compared with another invoice id.
+        private object _openedInvoiceId = null;
+        // Number of the line and name of the salesperson to select again once the same invoice has
+        // been reloaded; null means there is nothing to restore.
+        private object _lineNumberToRestore = null;
+        private string _salespersonNameToRestore = null;
         #endregion
         #region Methods
         #region Base Implementation
@@ -294,10 +302,40 @@
             // Replaces any activity log list held from a previously opened invoice with an empty
             // one.
             _activityLogs = new List<ActivityLog>();
+            // Must run before the lists are bound again, because binding them drops the selection.
+            RememberSelectionForReopen();
             LoadLinesDataGridData();
             LoadSalespersonsListViewData();
             LoadPaymentsListViewData();
 
+        }
+        /// <summary>
+        /// Notes which line and salesperson are selected when the invoice being loaded is the one
+        /// that was already open. The values are copied instead of the objects, because a reload
+        /// brings new line and salesperson instances. For a different invoice nothing is kept, so a
+        /// line number from one invoice never selects a line on another.
+        /// </summary>
+        private void RememberSelectionForReopen()
+        {
+            _lineNumberToRestore = null;
+            _salespersonNameToRestore = null;
+
+            if (_openedInvoiceId != null && _openedInvoiceId.Equals(Invoice.Id))
+            {
+                InvoiceLine selectedLine = linesDataGrid.SelectedItem as InvoiceLine;
+                if (selectedLine != null)
+                {
+                    _lineNumberToRestore = selectedLine.LineReferenceNumber;
+                }
+
+                InvoiceSalesperson selectedSalesperson = salespersonsListView.SelectedItem as InvoiceSalesperson;
+                if (selectedSalesperson != null && selectedSalesperson.Party != null)
+                {
+                    _salespersonNameToRestore = selectedSalesperson.Party.Name;
+                }
+            }
+
+            _openedInvoiceId = Invoice.Id;
         }
         /// <summary>
         /// Binds the invoice's own line collection, so changes to InvoiceLineList appear in the
@@ -465,6 +503,32 @@
             linesDataGrid.LoadUserPreferences();
         }
         /// <summary>
+        /// Returns the grid index of the remembered line, 0 when no line is remembered or it no
+        /// longer exists, and -1 when the grid is empty. The grid's items are searched rather than
+        /// InvoiceLineList, because the index must follow the displayed order.
+        /// </summary>
+        private int GetLineIndexToSelect()
+        {
+            if (linesDataGrid.Items.Count == 0)
+            {
+                return -1;
+            }
+
+            if (_lineNumberToRestore != null)
+            {
+                for (int index = 0; index < linesDataGrid.Items.Count; index++)
+                {
+                    InvoiceLine invoiceLine = linesDataGrid.Items[index] as InvoiceLine;
+                    if (invoiceLine != null && _lineNumberToRestore.Equals(invoiceLine.LineReferenceNumber))
+                    {
+                        return index;
+                    }
+                }
+            }
+
+            return 0;
+        }
+        /// <summary>
         /// Binds the invoice's salesperson collection directly, so the add, replace and remove
         /// calls made on that collection show up in the list without reloading.
         /// </summary>
@@ -514,6 +578,30 @@
             column = column + 1;
 
             salespersonsListView.View = layOutView;
+        }
+        /// <summary>
+        /// Selects the remembered salesperson again and scrolls to it. When none is remembered or
+        /// the name is no longer in the list, the list is left as it was loaded.
+        /// </summary>
+        private void RestoreSalespersonSelection()
+        {
+            if (_salespersonNameToRestore == null)
+            {
+                return;
+            }
+
+            IsProcessing = true;
+            foreach (object item in salespersonsListView.Items)
+            {
+                InvoiceSalesperson invoiceSalesperson = item as InvoiceSalesperson;
+                if (invoiceSalesperson != null && invoiceSalesperson.Party != null && invoiceSalesperson.Party.Name == _salespersonNameToRestore)
+                {
+                    salespersonsListView.SelectedItem = invoiceSalesperson;
+                    salespersonsListView.ScrollIntoView(invoiceSalesperson);
+                    break;
+                }
+            }
+            IsProcessing = false;
         }
 
         /// <summary>
@@ -589,9 +677,11 @@
         }
 
         /// <summary>
-        /// Recalculates, then selects the first line, or index -1 to clear the selection when the
-        /// grid is empty, and records that line in _invoiceLine. IsProcessing stays raised during
-        /// the selection so handlers that test it do not react to it. If the activity log tab is
+        /// Recalculates, then selects a line and records it in _invoiceLine. When the same invoice
+        /// was reopened this is the line selected before; otherwise it is the first line, or index
+        /// -1 to clear the selection when the grid is empty. The salesperson selected before is
+        /// restored as well, with IsProcessing raised again for it because RecalculcateInvoice
+        /// lowers the flag when it returns. If the activity log tab is
         /// the one showing, its loaded flag is cleared and its focus handler called directly so the
         /// log is searched for the newly opened invoice.
         /// </summary>
@@ -601,13 +691,15 @@
             IsProcessing = true;
 
             RecalculcateInvoice();
-            int slectedIndex = -1;
-            if (linesDataGrid.Items.Count > 0)
-            {
-                slectedIndex = 0;
-            }
+            int slectedIndex = GetLineIndexToSelect();
             linesDataGrid.SelectedIndex = slectedIndex;
             _invoiceLine = linesDataGrid.SelectedItem as InvoiceLine;
+            // A restored line can lie below the visible rows; the first line needs no scrolling.
+            if (_invoiceLine != null && slectedIndex > 0)
+            {
+                linesDataGrid.ScrollIntoView(_invoiceLine);
+            }
+            RestoreSalespersonSelection();
             IsProcessing = false;
 
             LorraniaTabItem selectTabItem = itemInformationTabControl.SelectedItem as LorraniaTabItem;
